Report templates are always decoded as UTF-8 unless they begin with a byte order mark, and the rendered report is always written as UTF-8, yet the encoding named in the XML declaration is ignored on both sides. A template declared as iso-8859-1 loses its accented letters, and a UTF-16 one comes out with a declaration that contradicts its bytes. Templates should be read in the encoding they declare, and the rendered report should declare what it really is. An encoding name the runtime does not know should fail instead of giving garbled text. UTF-8 templates must render exactly as now.

The present code opens the incoming stream with a StreamReader and no encoding argument. That means UTF-8, unless a byte order mark says otherwise. After rendering, the text goes through Encoding.UTF8.GetBytes into a new MemoryStream. Neither end looks at the XML declaration, although an .rdlc report is XML and its declaration is what a parser trusts when there is no byte order mark. For a template saved as UTF-8 the two agree by luck. For any other template, the text is decoded wrongly, or the result carries a false label, or both.

Take a template that starts with an XML declaration naming iso-8859-1 and contains the word Määrä. Each ä is the single byte E4, which is not valid UTF-8 in that position, so the word is read with three U+FFFD replacement characters and the letters are gone before rendering starts. The output then holds EF BF BD for each of them, still under a declaration of iso-8859-1. With the change the bytes are decoded as iso-8859-1, the word survives, each ä is written as C3 A4, and the declaration says utf-8. Correcting only the reading would not be enough: a parser would take C3 A4 under the old label as two Latin-1 characters, and any accented text produced by the loc function would suffer the same way.

A UTF-16 template with a byte order mark shows the other half on its own. StreamReader recognises the mark today and the text is right, but the result is UTF-8 without a mark, still declaring utf-16, which an XML parser is likely to reject. Here the reading stays as it is and only the name in the declaration has to become utf-8. So I need both steps, and they can share one pattern that finds the encoding name in a declaration at the very start of the text.

To choose an encoding I must look at the first bytes before decoding, and I don't want to rely on the incoming stream being seekable. I therefore copy it into memory first and close it there, so callers still find their stream closed afterwards. The first 256 bytes, read as ASCII, are plenty for a declaration. I considered loading the template through an XML reader, which settles the encoding by itself, but writing the document back out could change whitespace and quoting around the template expressions. Working on the text leaves everything except the encoding name alone.

Some cases need care. A file with a byte order mark never matches the pattern in its raw bytes, so it falls back to UTF-8 as the starting choice and StreamReader still lets the mark win. A file without a declaration, or with one that names no encoding, is also read as UTF-8 as before. A declaration that claims utf-16 but is readable as single bytes contradicts itself, since in UTF-16 the opening bracket would take two bytes. Checking that the declared encoding writes that bracket in one byte sends such a file back to UTF-8, which is how it is read now, and its label is then corrected.

If the name is unknown, Encoding.GetEncoding throws an ArgumentException, and I let it through. Guessing would bring back the silent damage this is meant to remove. Which code pages exist depends on the runtime, so a windows-1252 template may need its provider registered by the host application on newer platforms. The existing report classes pass embedded templates straight in, and those are probably all UTF-8. For them the output must stay the same, so a declaration that already says utf-8, in any letter case, is left exactly as written.

Tests should pin down an iso-8859-1 template with an accented letter, checking both the parsed text and the declaration, and a UTF-16 template with a byte order mark that loads as XML after rendering. Another should confirm that a template declaring UTF-8 in capitals keeps that spelling. One with an invented encoding name should expect the ArgumentException.

@@ -1,25 +1,39 @@
 /*
  * GetReportStream finds an embedded .rdlc report by name. ProcessReportFromStream reads such a
  * stream as text, registers a "loc" translation function, renders the template and returns the
- * result as a new UTF-8 stream.
+ * result as a new UTF-8 stream. An encoding named in the XML declaration is honoured and updated.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Common.Utils;
 
 namespace NormeRa.Reporting
 {
     public static class ReportProcessor
     {
+        // Finds the encoding name in an XML declaration at the very start of a report. Group 1 is
+        // the text before the name, group 2 the name itself.
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"^(<\?xml\s[^>]*?\bencoding\s*=\s*[""'])([A-Za-z][A-Za-z0-9._\-]*)(?=[""'])");
+
         public static Stream ProcessReportFromStream(Stream reportStream, StringTemplate stringTemplate)
         {
+            byte[] content;
+            // This closes the incoming stream, so it cannot be reused afterwards.
+            using (reportStream)
+            using (var buffer = new MemoryStream())
+            {
+                reportStream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
             string source;
-            // Disposing the reader also closes the incoming stream, so it cannot be reused
-            // afterwards.
-            using (var streamReader = new StreamReader(reportStream))
+            // A byte order mark still wins over the encoding given here.
+            using (var streamReader = new StreamReader(new MemoryStream(content), GetSourceEncoding(content)))
             {
                 source = streamReader.ReadToEnd();
             }
@@ -42,8 +56,30 @@
             var result = stringTemplate.Render(source, true);
 
             // The new MemoryStream starts at position 0 and can be read directly.
-            var resultStream = new MemoryStream(Encoding.UTF8.GetBytes(result));
+            var resultStream = new MemoryStream(Encoding.UTF8.GetBytes(DeclareUtf8(result)));
             return resultStream;
+        }
+
+        private static Encoding GetSourceEncoding(byte[] content)
+        {
+            var start = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, 256));
+            var match = DeclaredEncoding.Match(start);
+            if (!match.Success)
+            {
+                return Encoding.UTF8;
+            }
+
+            // A declaration readable as single bytes cannot be UTF-16 or UTF-32, whatever it says.
+            var declared = Encoding.GetEncoding(match.Groups[2].Value);
+            return declared.GetByteCount("<") == 1 ? declared : Encoding.UTF8;
+        }
+
+        private static string DeclareUtf8(string report)
+        {
+            return DeclaredEncoding.Replace(report, m =>
+                string.Equals(m.Groups[2].Value, "utf-8", StringComparison.OrdinalIgnoreCase)
+                    ? m.Value
+                    : m.Groups[1].Value + "utf-8");
         }
 
         public static Stream GetReportStream(Assembly assembly, string report)
